Make the "resource" element cope with file references that cannot work. Today a resource file that pulls itself in, directly or through another resource file, is parsed over and over until the process dies, with no error code for the application to show. A "resource" element with a missing or empty "file" attribute is reported as an XML file that was not found, which points the person fixing the configuration at the wrong thing. Both should fail parsing with the invalid attribute value error. Using the same resource file twice, one after the other, must keep working.

ParseResource joins xmlRootPath, a backslash and the "file" attribute, loads the result and hands the document element to base.Parse. The comment there says that the resource root can hold the same child elements as the main element, and that includes "resource" itself. So ParseResource can be re-entered from inside its own call to base.Parse, and nothing in it remembers which files are already on the way down.

Take a.xml holding a "resource" for b.xml, and b.xml holding one for a.xml. Under the present lines a.xml loads, its root is parsed, b.xml loads, its root is parsed, a.xml loads again, and so on. Unless some other child element happens to fail first, this ends in a stack overflow, which .NET does not let a catch block handle. A typing slip in a configuration file therefore takes the whole application down instead of making the parse return false.

The second gap is smaller. GetAttribute returns an empty string for a missing attribute, so with root R the path becomes R\ and the load fails. Any load failure is reported as not found, so the user goes looking for a file when the element simply never named one. XMLERROR_INVALID_ATTRIBUTE_VALUE describes that case exactly, so I check the attribute before building the path. A name that is given but does not exist still goes through the load and still comes back as not found.

For the loop I keep a list of the resources currently being parsed and refuse one that is already in it. A plain depth limit would also stop the recursion, but it needs an arbitrary number, could reject a deep but legitimate chain, and would parse the same elements many times before giving up. A set of every file ever seen would be wrong the other way: the same resource named twice in a row, or shared by two different resource files, is no loop and is accepted by this method today. So an entry has to leave the list when its parse ends, and I do that in a finally block so that an exception from a child handler cannot leave a stale entry in a parser that is used again.

What to compare needs some care. The raw attribute text is weak, because sub\..\a.xml and a.xml are one file. Running the path through Path.GetFullPath would settle that, but XmlDocument.Load also takes URLs, and I do not want to start rejecting a root that works now. The document's BaseURI, read after the load, is the resolved location of whatever was actually opened, so it covers both. The price is that the repeated file is loaded once more before it is refused, which is negligible.

I leave the comparison exact rather than ignoring case. If a.xml refers to A.XML and the file system treats them as one, the first pass records one spelling and the second pass the other; the third reference is then A.XML again and is refused. The files contain a finite number of spellings, so the recursion always ends, and two files that really differ only in case are not confused.

With the new lines the a.xml and b.xml example goes like this: a.xml is recorded, b.xml is recorded, then a.xml is loaded, found in the list, and ParseResource sets the invalid attribute value error and returns false. The outer calls return whatever base.Parse gives them, which is probably that same failure, since handlers already signal errors by returning false. I reuse this error code rather than inventing a number, because the offending thing is again the value of "file". Elements handled before the repeated reference keep their effect, as with any other late failure.

Tests should pin down a file that names itself, the two-file loop, a missing and an empty "file" attribute, and a named file that does not exist, which must still say not found. They should also cover one resource named twice in sequence and one shared by two others, neither of which may trip the loop check. Parsing a good configuration with the same parser after a refused loop would confirm that the list is emptied.

@@ -3,10 +3,12 @@
  * the function, registers it with the application under the element's keyname, then hands the
  * element to the base parser, where the handlers registered in the constructor for child element
  * names add logics, set the dialog title and choose the preselected filter. A "resource" child
- * pulls the same kinds of elements from a separate XML file. SetApplication must come first, since
- * Parse and ParseResource use app and xmlRootPath.
+ * pulls the same kinds of elements from a separate XML file, which may hold "resource" children of
+ * its own as long as none of them leads back to a file that is still being parsed. SetApplication
+ * must come first, since Parse and ParseResource use app and xmlRootPath.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 using MEXE02CommonLib;
@@ -20,6 +22,8 @@
 	{
 		protected IApplication app;
 		protected FileOpenFunction2Impl fileOpenFunc;
+		// Locations of the resource files being parsed right now, outermost first.
+		private ArrayList openResources = new ArrayList();
 
 		public FileOpenFunction2ParserImpl()
 		{
@@ -106,8 +110,14 @@
 
 		protected virtual bool ParseResource(XmlElement element)
 		{
+			string fileName = element.GetAttribute("file");
+			if(fileName.Equals(""))
+			{
+				this.SetLastError(ErrorMessageManager.XMLERROR_INVALID_ATTRIBUTE_VALUE);
+				return false;
+			}
 			// get resource doucument
-			string resPath = this.xmlRootPath + @"\" + element.GetAttribute("file");
+			string resPath = this.xmlRootPath + @"\" + fileName;
 			// The path is xmlRootPath, a backslash and the file attribute, so root R and file
 			// "res.xml" give R\res.xml. Any load failure is reported as not found.
 			XmlDocument resDoc = new XmlDocument();
@@ -125,9 +135,26 @@
 				SetLastError(ErrorMessageManager.XMLERROR_INVALID_ELEMENT_NAME);
 				return false;
 			}
-			// The resource root goes through the same base parse, so it can hold the same child
-			// elements as the main element.
-			return base.Parse(resDoc.DocumentElement);
+			// BaseURI is the resolved location, so different relative spellings of one file match.
+			string resUri = resDoc.BaseURI;
+			if(this.openResources.Contains(resUri))
+			{
+				// The file is still being parsed further up; entering it again would never end.
+				this.SetLastError(ErrorMessageManager.XMLERROR_INVALID_ATTRIBUTE_VALUE);
+				return false;
+			}
+			this.openResources.Add(resUri);
+			try
+			{
+				// The resource root goes through the same base parse, so it can hold the same
+				// child elements as the main element, further resources included.
+				return base.Parse(resDoc.DocumentElement);
+			}
+			finally
+			{
+				// Once parsed, the same file may be used again by a later element.
+				this.openResources.Remove(resUri);
+			}
 		}
 
 		protected virtual bool ParseDialogTitle(XmlElement element)
